Working with a user's associations by area is fragile. `UserAreaAssociationDictionary` throws as soon as one association has no area yet, which is the state `AddNew()` leaves behind, and every read refills the same dictionary that earlier callers may still hold. Each read should return an independent snapshot that leaves out associations without an area; two associations with the same area should still fail. The list should also let callers find the association for one area, and add or insert one for a given area, complete from the start. If the area is already associated, they should get the existing association, unmoved.

The list exists to tie one user to a set of areas, yet the only help it gives for working by area is `UserAreaAssociationDictionary`. That property walks the list and calls `Dictionary.Add` with each association's `Area` as the key. Everything else works by position or creates an association that has no area yet, so the caller has to finish the job.

The first problem comes from how those two parts meet. `AddNew()` creates an association for `OwnerOfTheList`, adds it to the list and returns it, and its comment says that the area is assigned afterwards. Between the add and that assignment the list holds an association whose `Area` is null. If anything reads the dictionary in that window, `Dictionary.Add` receives a null key and throws `ArgumentNullException`. Code that reacts to the list change is the likeliest place for such a read, because it probably runs while the add is still in progress.

Take a list with associations for areas North and South, plus a third one fresh from `AddNew()`. Today the getter adds North and South and then throws on the third, so the caller gets nothing, although two perfectly good associations exist. With the new getter the third association is skipped and the result has two entries. Once its area is set to East, the next read has three.

The second problem is the field behind the property. The getter creates the dictionary once, and on every later read it clears and refills that same instance. Suppose a caller reads the property while the list holds only North and keeps the result. South is then added and someone else reads the property. Today both callers hold the same object, so the first result silently grows from one entry to two. If the first caller is in a `foreach` over it, the refill invalidates the enumerator and the next step throws `InvalidOperationException`.

I make the getter build a new dictionary on every read. The cached instance saves no walk over the list, because the present code already clears and refills it each time, so the only cost is one more allocation per read. In the example above the first result keeps its one entry and the second has two. A caller that deliberately kept the old object to watch it being refilled would lose that effect. This has to be checked in the rest of the program, but I consider such use unlikely, since the object only changed when somebody read the property again.

Duplicates are a different matter from missing areas. An association without an area simply has nothing to be looked up by, so leaving it out loses no answer. Two associations with the same area mean that the list itself is inconsistent, and picking one silently would hide that. I therefore keep `Dictionary.Add`, which still throws `ArgumentException` for a repeated key, and I leave the comment saying so in place. I considered the indexer assignment, but it would let the last duplicate win without any sign.

For a single area, building a whole dictionary is more than the caller needs, and it fails if any unrelated pair of areas is duplicated. `FindByArea` walks the list and returns the first association whose area equals the argument, or null when there is none. It tests for a missing area before it compares, so passing null never returns an unfinished association by accident. For the list with North, South and an unfinished entry, looking up South returns the second association, and looking up East returns null.

The single lookup and the dictionary must agree on what counts as the same area. `Dictionary` uses `EqualityComparer<Area>.Default` when no comparer is given, so I hold that comparer in a static field named `areaComparer` and use it in both places. Key equality therefore stays what it is today, whether or not `Area` defines its own `Equals`, and a later change to the rule would apply to both lookups together.

The other half of the need is creation. Elsewhere in the program, `User` writes `AddNew().Area = ...` and `InsertNew(areaIndex).Area = ...`, so the unfinished state occurs in ordinary use. `AssociateArea` and `AssociateAreaAt` take the area as an argument, and a small private helper creates the association and sets its area before it goes into the list. When the add or insert happens, the association is already complete. I do still have to confirm that the `Area` setter does not depend on the association being in the list already; it probably does not, because the owner is handed to `UserAreaAssociation.Create`.

I choose new method names rather than an `AddNew` overload that takes an `Area`. An overload beside `AddNew(string name)` would make a literal `AddNew(null)` ambiguous, and that would break source that compiles today. It would also blur a real difference in behaviour, because `AddNew` always creates something, while the area-based methods may hand back what is already there. The existing `AddNew` and `InsertNew` overloads keep their behaviour; only the comment in `AddNew()` needs to say that the area lookups skip the association until its area is set.

When the area is already associated, both new methods return the existing association and leave the list alone. For `AssociateAreaAt` this means that the index matters only for a new association. Asking for North at index 1 when North already sits at index 0 returns the one at index 0 and moves nothing. Moving it would turn an insertion into a reordering that the caller did not ask for. It also means that an invalid index goes unnoticed in that case, while for a new association the index goes straight to `Insert`, as it does in `InsertNew`.

A null area passed to either creation method needs a definite answer, because quietly creating an association without an area would bring back the state these methods are meant to avoid. `FindByArea` finds nothing for null, so the call reaches the helper, which throws `ArgumentNullException` before it calls `UserAreaAssociation.Create`. No association is created and the list is unchanged.

The new methods do not make duplicates impossible. A caller can still use `AddNew()` and assign an area that is already taken, and the `Area` of an association can still be changed later. Enforcing uniqueness would need a check in the setter of `UserAreaAssociation`, which is a wider decision. What the list gains is a way of associating an area that never creates a duplicate by itself, and the file's opening comment should describe that together with the snapshot.

Tests should pin down the points where behaviour changes or must hold. The dictionary leaves out an association without an area, two reads return different objects, an earlier result keeps its count after another association is added, and two associations with the same area still throw `ArgumentException`. `FindByArea` should return null for an unknown area and for null, even when an unfinished association is present. Calling `AssociateArea` twice with North should give the same instance and grow the list by one only. A list-changed handler that reads the association during the add should find the area already set, and `AssociateAreaAt` should place a new association at the requested index.

@@ -2,8 +2,9 @@
  * Holds one user's area associations. For an existing user it loads them from the project database
  * through the association cache, and it creates new ones with that user as owner. Loading points
  * OwnerOfTheList at the cached user and suppresses its list-changed events while rows are added.
- * UserAreaAssociationDictionary offers a lookup from area to association built from the list
- * contents.
+ * UserAreaAssociationDictionary is a snapshot from area to association, built from the list
+ * contents on each read, and FindByArea looks up a single area. AssociateArea and AssociateAreaAt
+ * create associations that already have their area when they enter the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     public class UserAreaAssociationList : DomainObjectListBase<UserAreaAssociation, User>
     {
         /// <summary>
-        /// Assigned only by the property below; the same dictionary is returned on every later
-        /// read, refilled from the list contents each time.
-        /// </summary>
-        Dictionary<Area, UserAreaAssociation> userAreaAssociationDictionary;
+        /// Decides when two areas are the same. Shared by the dictionary and the single lookup, so
+        /// that both give the same answer.
+        /// </summary>
+        private static readonly IEqualityComparer<Area> areaComparer = EqualityComparer<Area>.Default;
 
         /// <summary>
         /// Default constructor
@@ -36,27 +37,44 @@
         }
 
         /// <summary>
-        /// returns a dictionary of the areas associated with user as keys and association as values
+        /// Returns a new dictionary of the areas associated with user as keys and association as values.
+        /// It shows the list at the time of the read and does not follow later changes.
         /// </summary>
         public Dictionary<Area, UserAreaAssociation> UserAreaAssociationDictionary
         {
             get
             {
                 // Each association's Area becomes a key, so two associations with the same area
-                // make Dictionary.Add throw. An association with no area gives a null key, which
-                // Add also rejects.
-                if (userAreaAssociationDictionary == null)
+                // make Dictionary.Add throw. An association with no area yet has no key and is
+                // left out.
+                Dictionary<Area, UserAreaAssociation> associationsByArea = new Dictionary<Area, UserAreaAssociation>(areaComparer);
+                foreach (UserAreaAssociation userAreaAssociation in this)
                 {
-                    userAreaAssociationDictionary = new Dictionary<Area, UserAreaAssociation>();
+                    if (userAreaAssociation.Area != null)
+                    {
+                        associationsByArea.Add(userAreaAssociation.Area, userAreaAssociation);
+                    }
                 }
-                userAreaAssociationDictionary.Clear();
-
-                foreach (UserAreaAssociation userAreaAssociationpair in this)
+                return associationsByArea;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first association with the given area, or null if there is none. Associations
+        /// without an area never match.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        public UserAreaAssociation FindByArea(Area area)
+        {
+            foreach (UserAreaAssociation userAreaAssociation in this)
+            {
+                if (userAreaAssociation.Area != null && areaComparer.Equals(userAreaAssociation.Area, area))
                 {
-                    userAreaAssociationDictionary.Add(userAreaAssociationpair.Area, userAreaAssociationpair);
+                    return userAreaAssociation;
                 }
-                return userAreaAssociationDictionary;
-            }
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,10 +134,27 @@
         {
 
             // Each new association gets the default name and the owning user from OwnerOfTheList;
-            // its area is assigned afterwards.
+            // its area is assigned afterwards by the caller. Until then the area lookups skip it.
             UserAreaAssociation userObject = UserAreaAssociation.Create(OwnerOfTheList);
             this.Add(userObject);
             return userObject;
+        }
+
+        /// <summary>
+        /// Makes sure the user is associated with the given area. An existing association is returned
+        /// as it is; otherwise a new one is added at the end of the list.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        public UserAreaAssociation AssociateArea(Area area)
+        {
+            UserAreaAssociation userAreaAssociation = FindByArea(area);
+            if (userAreaAssociation == null)
+            {
+                userAreaAssociation = CreateForArea(area);
+                this.Add(userAreaAssociation);
+            }
+            return userAreaAssociation;
         }
 
         /// <summary>
@@ -136,6 +171,41 @@
         }
 
         /// <summary>
+        /// Same as AssociateArea, but a new association is placed at the given index. An existing
+        /// association keeps its position, and the index is then not used.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        public UserAreaAssociation AssociateAreaAt(int index, Area area)
+        {
+            UserAreaAssociation userAreaAssociation = FindByArea(area);
+            if (userAreaAssociation == null)
+            {
+                userAreaAssociation = CreateForArea(area);
+                this.Insert(index, userAreaAssociation);
+            }
+            return userAreaAssociation;
+        }
+
+        /// <summary>
+        /// Creates an association and sets its area before the caller puts it into the list, so the
+        /// list never holds it without an area.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private UserAreaAssociation CreateForArea(Area area)
+        {
+            if (area == null)
+            {
+                throw new ArgumentNullException("area");
+            }
+            UserAreaAssociation userAreaAssociation = UserAreaAssociation.Create(OwnerOfTheList);
+            userAreaAssociation.Area = area;
+            return userAreaAssociation;
+        }
+
+        /// <summary>
         /// This method creates a new object.
         /// </summary>
         /// <param name="name"></param>
